Opening the conference edit page with an id of 0 or a negative id is meant to take the user to the site root, but the redirect target used there is not one the framework resolves, so the browser is sent to a stray relative address instead. A missing id and an id with no matching conference both lead back to the conferences list. Zero and negative ids should lead to that list too, including when creating a conference yields such an id. Positive ids must behave as they do today.

EditConference has three ways to give up on an id. A null id redirects to Conferences, a positive id whose GetById reply has no Data redirects to Conferences, and anything else that is not positive falls through to Redirect("~"). The comment above the positive check says this last case goes to the site root. That is the intention, but it is not what the call does.

The cause is the bare tilde. ASP.NET Core expands an application-relative address in a redirect only when it counts as a local URL, and for the tilde form that means it has to start with "~/". A lone "~" fails that test, so it is written to the Location header as it stands. The browser then treats it as a relative path and resolves it against the current address.

Take id 0 passed as a query value on an address ending in EditConference?id=0. The null check passes it by, 0 > 0 is false, and the response is a redirect to "~". The browser replaces the last path segment and asks for a sibling of EditConference called "~", which is not the site root and is most likely no page at all. If the id sits in the path instead, the stray segment takes the place of the id, and what happens next depends on routing and binding. An id of -3 goes the same way. With the new condition, both values are caught at the top and the result is a redirect to Conferences.

The smallest repair would be to write "~/" and keep the site root as the destination. I prefer the list. The method already answers its other two failures that way, and someone who wanted to edit a conference is better served by the list of conferences than by the front page. It does mean the stated destination for these ids changes, from the root to the list, so that has to be said openly and the comment describing the old target has to go.

Once zero and negative ids share the answer for null, they can share the check as well. The pattern "is not > 0" is true for null, for 0 and for every negative number, and false from 1 upwards, so a single early return covers every unusable id. Reading id.Value after it is safe, because null never gets that far. The local constant for zero and the extra level of nesting then have no purpose, and the load, the null test on the model and the view can sit directly in the method body.

New is the other route into this case. It passes response.Data?.Id to EditConference, and its comment explains only the null outcome. If a save ever came back with Data holding an id of 0, the user would currently follow the broken redirect. The call in New can stay exactly as it is, since EditConference will now deal with that value, but the comment should mention ids that are not positive. The file header should also state the rule for the edit page, because it already describes how New arrives there.

For valid input nothing moves. An id of 1 or more still causes one GetById call, still shows the view with the loaded model, and still returns to the list when Data is null. Ids that are null, zero or negative still cause no GetById call, as the early return comes before it.

A test should call EditConference with null, 0 and -3, expect a RedirectToActionResult naming Conferences each time, and confirm that GetById is not called. It should use 1 as the lower boundary, once with a model to get a view carrying that model, and once with null Data to get the list. A check on New with a saved id of 0 can confirm that the id is passed on to EditConference unchanged.

@@ -4,7 +4,8 @@
  * requests copy the Kendo paging state into the filter DTO so the API pages the data, and the
  * reply is wrapped in a DataSourceResult with a tickets-count sum. A new conference is made by
  * saving an empty DTO through Put and then redirecting to the edit page with the id that comes
- * back.
+ * back. The edit page opens only for a positive id that the API can load, and any other id leads
+ * to the conferences list.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.Code;
@@ -66,37 +67,34 @@
         return Json(responseData);
     }
 
+    /// <summary>
+    /// Shows the edit page for a saved conference. An id that is missing, zero, negative or unknown
+    /// to the API redirects to the conferences list.
+    /// </summary>
     [TypeFilter(typeof(SetPageDescription))]
     public async Task<IActionResult> EditConference(int? id)
     {
-        if (id is null)
+        // True for null as well as for 0 and below, so the API is asked only about positive ids.
+        if (id is not > 0)
         {
             return RedirectToAction(nameof(Conferences));
         }
 
-        const int zero = 0;
-        // Only a positive id loads a conference. For example, id 0 or -3 skips this block and
-        // redirects to the site root.
-        if (id > zero)
+        var model = (await ApiService.Conference().GetById(id.Value)).Data;
+        if (model is null)
         {
-            var model = (await ApiService.Conference().GetById(id.Value)).Data;
-            if (model is null)
-            {
-                return RedirectToAction(nameof(Conferences));
-            }
-
-            return View(model);
+            return RedirectToAction(nameof(Conferences));
         }
 
-        return Redirect("~");
+        return View(model);
     }
 
     public async Task<IActionResult> New()
     {
         var conferenceDto = new ConferenceDto();
         var response = await ApiService.Conference().Put(conferenceDto);
-        // If the save returns no Data, the id is null and EditConference sends the user back to
-        // the list.
+        // If the save returns no Data, or an id that is not positive, EditConference sends the
+        // user back to the list.
         return RedirectToAction(nameof(EditConference), new { id = response.Data?.Id });
     }
 
